The binary searches and the sort accept any ordering and cope with equal items, but the helpers that maintain a sorted list do not. The sorted inserts work only in a type's natural order, so a list sorted by a key or in descending order cannot be kept up with them. An equal item is either refused or overwrites an existing one, so duplicates cannot be added in order. There is also no direct way to locate or remove a whole group of equal items. Please support all of this, including lookup and removal by key, with existing calls behaving exactly as now.

The sorted half of this class stops short of what its own search routines allow. BinarySearchLast takes a Comparison, and its comment explains that equal items are stepped over so that the index ends one past the last of them. That is the index an ordered insert with duplicates needs, yet the two inserts built on it, IncludeSorted and AddOrSetSorted, never put a second equal item into the list.

The first limitation is the ordering. Both inserts carry a where T : IComparable<T> constraint and call the search overload without a comparison. InsertionSortBy lets a caller sort by any mapped key, but after that neither insert can maintain the result unless the natural order happens to agree with the key. A type without a natural order cannot use them at all.

The failure is quiet when the type does have a natural order. Take [5, 3, 1], kept in descending order, and the value 4. Today IncludeSorted compares 4 with 3, then with 1, moves right both times and inserts at index 3, which gives [5, 3, 1, 4]. With a comparison of y.CompareTo(x) supplied, the same search settles on index 1 and the list becomes [5, 4, 3, 1].

The second limitation is duplicates. With [1, 3, 3, 5] and the value 3, IncludeSorted inserts nothing and returns 3, one past the existing item. AddOrSetSorted steps back and overwrites index 2, returning 2. Both are reasonable contracts and I leave them alone, but neither grows the group of threes. A new AddSorted fills the gap: it always inserts at the upper bound, so the same input gives [1, 3, 3, 3, 5] and returns 3, which here really is the position of the new item.

Placing the new item behind its equals is a deliberate choice. Inserting at the lower bound would also keep the list sorted, but later arrivals would then come before earlier ones. With the upper bound, equal items stay in the order in which they were added, which is what someone keeping a queue by priority expects.

The third gap is the group itself. A caller can run a first search and a last search and subtract, but has to remember that the last index is exclusive and that a miss needs separate treatment. I want one BinarySearchRun that reports a start index and a count. On a miss it returns false with the insertion point and a count of 0, so the pair is a valid, empty range in every case.

The second of the two searches does not have to look at the whole list. Once the lower bound is known, the end of the run can only lie at or after it. So I move the body of BinarySearchLast into a private BinarySearchLastFrom that begins at a given start, and the public method forwards with 0. The guard in the final return has to follow: it becomes i > start instead of i > 0, so the check never looks at an item before the searched part. With start at 0 the two are identical, so present callers get the same answer and the same index.

For [1, 3, 3, 5] and 3 the lower bound is 1. The upper search then starts with i at 1 and n at 4, probes index 2, moves i to 3, probes index 3, finds 5 and stops with 3. The run is index 1, count 2. For 4 the lower bound is 3, the equality test fails, and the result is false with index 3 and count 0.

The key-based search gets the same treatment. I considered folding the key and comparison versions into one loop, but they pass their arguments in opposite orders: the comparison receives the item first, while func receives the list element first. Unifying them means swapping arguments or negating a result, and negation goes wrong for int.MinValue. Keeping a private variant of each is a little repetitive, but it leaves the delegates called exactly as they are now.

Removal builds on the run. TakeOutSorted finds it and hands it to a new TakeOutRange, which returns the removed items in list order, in keeping with TakeOut and TakeOutFirst returning what they remove. Calling TakeOut once per item would be shorter, but on a List each call shifts the whole tail again. TakeOutRange instead copies the tail down once and then drops the surplus from the end. For the run above, index 1 receives the 5, two items fall off, the list is [1, 5] and the caller gets [3, 3].

The edge cases in TakeOutRange need some care. It reads every item of the range before writing anything, so a range running past the end fails in the list's own indexer while the list is still intact. A count of 0 returns early, since otherwise each later item would be written onto itself, and a list that reports changes to a listener would announce them for nothing. That also means TakeOutSorted for an absent value returns an empty list and leaves the source alone, even when the insertion point equals Count.

For IncludeSorted and AddOrSetSorted I add forms that take a comparison and turn the IComparable forms into forwards through CompareTo, the pattern the searches already follow. Names, return values and constraints of the existing forms stay, and the new ones differ by an extra argument, so existing calls should bind as before. The precondition is the usual one: the list must already be sorted by the comparison that is passed in, and nothing checks it. Checking would cost a full scan on every insert and defeat the purpose of a binary search.

I leave out a key form of the inserts. An insert always has a complete item in hand, so a comparison that maps both sides is enough. Lookup and removal are different, because there a caller often holds only the key and would have to build a dummy item, so BinarySearchRunKey and TakeOutSortedKey are worth having.

Tests should pin the old results first: IncludeSorted returning 3 without inserting and AddOrSetSorted returning 2 for the list above. Then come the descending insert, and AddSorted with items that compare equal but are distinguishable, to prove arrival order. Runs should be checked at the front, at the back, across the whole list, on an empty list and on a miss, through both the comparison and the key forms. Removal should check both the returned items and what remains, including a miss beyond the last element.

@@ -3,7 +3,9 @@
  * returns the removed item, linear and binary searches, insertion sort, and inserts that keep a
  * sorted list sorted. The binary searches expect the list to be already ordered by the same
  * comparison they receive, and they report an insertion index even when nothing matches.
- * IncludeSorted and AddOrSetSorted rely on that index from BinarySearchLast, and the IComparable
+ * AddSorted, IncludeSorted and AddOrSetSorted rely on that index from BinarySearchLast: the first
+ * keeps equal items side by side, the second refuses them and the third overwrites the last one.
+ * BinarySearchRun reports a whole run of equal items and TakeOutSorted removes it. The IComparable
  * overloads forward to the Comparison versions through CompareTo. The methods either read the
  * caller's list or change it in place.
  */
@@ -69,6 +71,26 @@
         public static T TakeOutFirst<T>(this IList<T> list)
         {
             return list.TakeOut(0);
+        }
+
+        /// <summary>
+        /// The removed items are returned in their list order. Later items move down in a single
+        /// pass and the surplus is dropped from the end, instead of shifting once per removed item.
+        /// </summary>
+        public static List<T> TakeOutRange<T>(this IList<T> list, int index, int count)
+        {
+            // The whole range is read first, so a range outside the list fails before any change.
+            List<T> ret = new List<T>(count);
+            for (int i = index; i < index + count; i++)
+                ret.Add(list[i]);
+            if (count == 0)
+                return ret;  // Do not write the later items onto themselves
+            int left = list.Count - count;
+            for (int i = index; i < left; i++)
+                list[i] = list[i + count];
+            while (list.Count > left)
+                list.RemoveAt(list.Count - 1);
+            return ret;
         }
 
         public static void AddFirst<T>(this IList<T> list, T item)
@@ -184,10 +206,16 @@
 
         public static bool BinarySearchLast<T>(this IList<T> list, T item, Comparison<T> comparison, out int index)
         {
+            return list.BinarySearchLastFrom(0, item, comparison, out index);
+        }
+
+        // BinarySearchLast limited to the items from start on, for when the lower bound is known.
+        private static bool BinarySearchLastFrom<T>(this IList<T> list, int start, T item, Comparison<T> comparison, out int index)
+        {
             // This is an upper-bound search: equal items are also stepped over, so index ends one
             // past the last equal item. For [1,3,3,5] and 3, m=2 gives i=3 and m=3 gives n=3, so
             // index is 3 and list[2] confirms the match.
-            int i = 0;
+            int i = start;
             int n = list.Count;
             while (i < n)
             {
@@ -199,8 +227,9 @@
             }
             index = i;
             // The item just before index is checked because index points past the equal run; the
-            // result is false on an empty list or when item is smaller than every element.
-            return i > 0 && comparison.Invoke(item, list[i - 1]) == 0;
+            // result is false when there are no items from start on or when item is smaller than
+            // all of them.
+            return i > start && comparison.Invoke(item, list[i - 1]) == 0;
         }
 
         public static bool BinarySearchLast<T>(this IList<T> list, T item, out int index) where T : IComparable<T>
@@ -210,7 +239,12 @@
 
         public static bool BinarySearchLastKey<T, M>(this IList<T> list, M item, Func<T, M, int> func, out int index)
         {
-            int i = 0;
+            return list.BinarySearchLastKeyFrom(0, item, func, out index);
+        }
+
+        private static bool BinarySearchLastKeyFrom<T, M>(this IList<T> list, int start, M item, Func<T, M, int> func, out int index)
+        {
+            int i = start;
             int n = list.Count;
             while (i < n)
             {
@@ -223,7 +257,47 @@
                     n = m;
             }
             index = i;
-            return i > 0 && func.Invoke(list[i - 1], item) == 0;
+            return i > start && func.Invoke(list[i - 1], item) == 0;
+        }
+
+        // Binary search for all equal items: the run starts at index and is count items long
+        public static bool BinarySearchRun<T>(this IList<T> list, T item, Comparison<T> comparison, out int index, out int count)
+        {
+            // When nothing matches, index is the insertion point and count is 0, so the pair is a
+            // valid range either way. For [1,3,3,5], 3 gives index 1 and count 2, and 4 gives
+            // index 3 and count 0.
+            if (!list.BinarySearchFirst(item, comparison, out index))
+            {
+                count = 0;
+                return false;
+            }
+            // The run cannot end before it starts, so the second search begins at index.
+            int end;
+            list.BinarySearchLastFrom(index, item, comparison, out end);
+            count = end - index;
+            return true;
+        }
+
+        public static bool BinarySearchRun<T>(this IList<T> list, T item, out int index, out int count) where T : IComparable<T>
+        {
+            return list.BinarySearchRun(item, (x, y) => x.CompareTo(y), out index, out count);
+        }
+
+        /// <summary>
+        /// As in the other key searches, func receives (element, key) and returns a negative value
+        /// when the element sorts before the key.
+        /// </summary>
+        public static bool BinarySearchRunKey<T, M>(this IList<T> list, M item, Func<T, M, int> func, out int index, out int count)
+        {
+            if (!list.BinarySearchFirstKey(item, func, out index))
+            {
+                count = 0;
+                return false;
+            }
+            int end;
+            list.BinarySearchLastKeyFrom(index, item, func, out end);
+            count = end - index;
+            return true;
         }
 
         // Insertion sort with Comparison<> function
@@ -248,6 +322,22 @@
             // func is called on both items at every comparison, so keys are recomputed each time
             // rather than cached.
             list.InsertionSort((x, y) => func.Invoke(x).CompareTo(func.Invoke(y)));
+        }
+
+        // Add preserving an existing sorted collection, equal items allowed, return position of the new item.
+        public static int AddSorted<T>(this IList<T> list, T value, Comparison<T> comparison)
+        {
+            int idx;
+            // The new item goes behind its equals whether or not there are any, so equal items stay
+            // in the order they were added.
+            list.BinarySearchLast(value, comparison, out idx);
+            list.Insert(idx, value);
+            return idx;
+        }
+
+        public static int AddSorted<T>(this IList<T> list, T value) where T : IComparable<T>
+        {
+            return list.AddSorted(value, (x, y) => x.CompareTo(y));
         }
 
         public static bool Include<T>(this IList<T> list, T value)
@@ -263,28 +353,59 @@
         // Include preserving an existing sorted collection, return position whether found or not.
         public static int IncludeSorted<T>(this IList<T> list, T value) where T : IComparable<T>
         {
+            return list.IncludeSorted(value, (x, y) => x.CompareTo(y));
+        }
+
+        public static int IncludeSorted<T>(this IList<T> list, T value, Comparison<T> comparison)
+        {
             int idx;
-            // BinarySearchLast gives the insertion point after any equal run, so a new value lands
-            // behind its equals. When an equal value exists nothing is inserted, and the returned
-            // idx is one past that existing item, not its own position.
-            if (!list.BinarySearchLast(value, out idx))
+            // BinarySearchLast gives the insertion point after any equal run. When an equal value
+            // exists nothing is inserted, and the returned idx is one past that existing item, not
+            // its own position.
+            if (!list.BinarySearchLast(value, comparison, out idx))
                 list.Insert(idx, value);
             return idx;
         }
 
         // Add or set value, return position whether found or not.
         public static int AddOrSetSorted<T>(this IList<T> list, T value) where T : IComparable<T>
+        {
+            return list.AddOrSetSorted(value, (x, y) => x.CompareTo(y));
+        }
+
+        public static int AddOrSetSorted<T>(this IList<T> list, T value, Comparison<T> comparison)
         {
             // When the value is found, idx is stepped back to the last equal item, which is
             // overwritten, so the return is that item's position. For [1,3,5] and 3 the search
             // gives 2, --idx makes 1 and list[1] is replaced. For 4 the value is inserted at 2 and
             // 2 is returned.
             int idx;
-            if (!list.BinarySearchLast(value, out idx))
+            if (!list.BinarySearchLast(value, comparison, out idx))
                 list.Insert(idx, value);
             else
                 list[--idx] = value;
             return idx;
+        }
+
+        // Take every item equal to value out of a sorted collection, return them in list order.
+        public static List<T> TakeOutSorted<T>(this IList<T> list, T value, Comparison<T> comparison)
+        {
+            // Without a match count is 0, so the list is left alone and the result is empty.
+            int idx, count;
+            list.BinarySearchRun(value, comparison, out idx, out count);
+            return list.TakeOutRange(idx, count);
+        }
+
+        public static List<T> TakeOutSorted<T>(this IList<T> list, T value) where T : IComparable<T>
+        {
+            return list.TakeOutSorted(value, (x, y) => x.CompareTo(y));
+        }
+
+        public static List<T> TakeOutSortedKey<T, M>(this IList<T> list, M key, Func<T, M, int> func)
+        {
+            int idx, count;
+            list.BinarySearchRunKey(key, func, out idx, out count);
+            return list.TakeOutRange(idx, count);
         }
 
         public static int FindIndex<T>(this IEnumerable<T> list, Func<T, bool> func)
